The ComposedScanTask tests only count calls. A run that starts the main scan and the drift scan together and waits for both afterwards satisfies every count, and so does one that hands the drift compensator the main scan instead of the drift scan. Please have the tests also check that, in every frame, both areas are scanned one after the other without overlapping, and that compensation uses the drift scan and follows the start of that frame's drift scan. Which area comes first should stay open. All existing checks must remain.

The interesting promise of a composed scan is about sequence: two separate raster tasks take turns on one beam, and drift is corrected as the frames go by. The present assertions speak only about quantity. For the scans they say that Start and Wait are each received numberOfFrames times on each substitute, and for the compensator they say that Compensate is received numberOfFrames times with any IScanTask at all.

Take one frame and imagine Run calling Start on the main task, Start on the drift task, then Wait on the main task and Wait on the drift task. Each of the four count checks sees exactly 1 and passes, although both rasters are active at the same time. With five frames the same mistake gives 5 for every count and passes again.

The compensator check has a similar blind spot. Suppose three frames are run and Compensate is called three times with the main scan task. Arg.Any accepts it, the count is 3, and the test is satisfied, even though drift would then be measured on the wrong picture. The comment beside that assertion says openly that the task instance does not matter to it.

What I need is one chronological record shared by both scan tasks and the compensator. A list of strings called callLog does this: each substitute appends a short label when it is called, and a test reads the list after Run returns. It has to be created afresh in SetUp, because NUnit by default keeps a single fixture instance for all its tests and entries from an earlier case would otherwise leak into the next.

The scheduling test already configures the factory to return a distinct task for each area, and my new cases need exactly that arrangement. I move it into a helper, CreateRecordedScanTask, which takes a name and an area, hooks Start and Wait through When and Do, and registers the substitute with the factory under the same argument matchers as before. The matcher on the area still decides which task comes back, and the empty follow-up array stays as it is.

The existing test then calls the helper twice and keeps its four count assertions. Recording through When and Do does not disturb them: the call inside When is a specification and is not counted as received, so Received(numberOfFrames) keeps its meaning. The two areas become static fields with the values the test uses today, a full unit square for the main scan and a half-size one for drift. They must differ, since the factory distinguishes the tasks by area alone.

NSubstitute offers Received.InOrder, and that is the obvious alternative. It demands one exact sequence, which would force me to decide whether the main or the drift scan leads in a frame. Nothing in these tests states that, so pinning it would turn an implementation choice into a requirement. With the log I can accept either order and still reject interleaving.

The first new test cuts the log into groups of four, one per frame. Each group must be main.Start, main.Wait, drift.Start, drift.Wait, or the same two pairs with drift in front. The overlapping run from above logs main.Start, drift.Start, main.Wait, drift.Wait for its single frame, which equals neither sequence, so the case fails where the counts alone would let it through.

Grouping by frame catches a second error as well. With five frames, a Run that performs all five main scans and then all five drift scans never overlaps and has correct counts, but its first group is main.Start, main.Wait, main.Start, main.Wait, which matches nothing. I also assert a total of four entries per frame, 4 for one frame and 20 for five, so that stray trailing calls cannot slip past the loop and an empty log cannot pass.

For compensation I want two facts: the argument is the drift task, and each compensation belongs to its own frame's drift scan. The first is a Received check with driftScanTask in place of Arg.Any for the task. I leave the integer argument open, because its meaning does not follow from the lines I am working with and guessing at it would make a brittle test.

For the second fact I filter the log to drift.Start and compensate and expect those two to alternate, once per frame. With three frames that is six entries. A Run that performs every drift scan first and compensates three times at the end yields three drift.Start entries in a row and fails, as does one that compensates before its first drift scan has begun.

I considered requiring compensation to follow the drift Wait instead of the drift Start. That is stricter, but Compensate receives the scan task itself, so a compensator may well do its own waiting for data, and Run could legitimately call Wait afterwards. Anchoring on Start states the part that must hold either way. Main scan entries are filtered out for the same reason: their place relative to compensation is not something I want to fix here.

Since I am writing expectations about ComposedScanTask from its tests and not from its body, the new cases still have to be run against it. I expect them to pass: separate start and wait calls per frame suggest sequential scanning, and the drift task is probably what gets compensated. If one fails, the result deserves a look at Run before anyone relaxes the expectation.

The other effects are small. The fixture needs System.Collections.Generic for the list and System.Linq for slicing, filtering and repeating, and the header comment should mention that call order is now covered too. The present any-task compensation check stays beside the stricter one, and nothing outside the fixture is affected, since the helper, the fields and the log are all private.

@@ -4,10 +4,13 @@
  * substitutes in SetUp, constructs the task from SpectrumImageTaskSettings, calls Run, and checks
  * factory, task or compensator calls. The checks cover rejecting settings without drift
  * compensation and falling back to the rectangle scan area. They also cover starting and waiting
- * on both tasks once per frame, and compensating once per frame.
+ * on both tasks once per frame, compensating once per frame, and the order of these calls within
+ * each frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BrimeTor.Libraries.Spectroscopy.Scan;
 using BrimeTor.Libraries.Spectroscopy.Scan.DriftCompensation;
 using BrimeTor.Libraries.Spectroscopy.Scan.DriftCompensation.Task;
@@ -25,6 +28,13 @@
     private IStemDetectorContext driftContext;
     private IScanTaskFactory scanTaskFactory;
 
+    // The areas must differ, because the factory substitute tells the two scans apart by area.
+    private static readonly RectangleF MainScanArea = new RectangleF(0, 0, 1, 1);
+    private static readonly RectangleF DriftScanArea = new RectangleF(0, 0, 0.5f, 0.5f);
+
+    // Calls on the recorded substitutes, in the order in which Run makes them.
+    private List<string> callLog;
+
     [SetUp]
     public void SetUp()
     {
@@ -35,6 +45,7 @@
 
         driftContext = Substitute.For<IStemDetectorContext>();
         scanTaskFactory = Substitute.For<IScanTaskFactory>();
+        callLog = new List<string>();
     }
 
     /// <summary>
@@ -70,6 +81,21 @@
             channelNumbersToExclude: null);
     }
 
+    /// <summary>
+    /// Creates the scan task that the factory returns for the given area. Its Start and Wait calls
+    /// are written to callLog as "name.Start" and "name.Wait".
+    /// </summary>
+    private IScanTask CreateRecordedScanTask(string name, RectangleF area)
+    {
+        var scanTask = Substitute.For<IScanTask>();
+        scanTask.When(t => t.Start()).Do(_ => callLog.Add(name + ".Start"));
+        scanTask.When(t => t.Wait()).Do(_ => callLog.Add(name + ".Wait"));
+        // Matching on the area argument lets the factory return a distinct task for the main scan
+        // and for the drift scan; the empty follow-up array keeps that same task for every call.
+        scanTaskFactory.CreateRasterScanTask(Arg.Any<int>(), Arg.Is<RectangleF?>(area), Arg.Any<double>(), Arg.Any<int>(), Arg.Any<bool>(), Arg.Any<BrimeTor.ComUtilities.IDisposableStack>()).Returns(scanTask, new IScanTask[0]);
+        return scanTask;
+    }
+
     [Test]
     public void Run_WhenDriftDisabled_Throws()
     {
@@ -110,18 +136,12 @@
     [TestCase(5)]
     public void Run_ScanTasksAreStartedCorrectNumberOfTimes(int numberOfFrames)
     {
-        var scanArea = new RectangleF(0, 0, 1, 1);
-        var driftArea = new RectangleF(0, 0, 0.5f, 0.5f);
-        var scanTask = Substitute.For<IScanTask>();
-        var driftScanTask = Substitute.For<IScanTask>();
-        // Matching on the area argument lets the factory return a distinct task for the main scan
-        // and for the drift scan; the empty follow-up array keeps that same task for every call.
-        scanTaskFactory.CreateRasterScanTask(Arg.Any<int>(), Arg.Is<RectangleF?>(scanArea), Arg.Any<double>(), Arg.Any<int>(), Arg.Any<bool>(), Arg.Any<BrimeTor.ComUtilities.IDisposableStack>()).Returns(scanTask, new IScanTask[0]);
-        scanTaskFactory.CreateRasterScanTask(Arg.Any<int>(), Arg.Is<RectangleF?>(driftArea), Arg.Any<double>(), Arg.Any<int>(), Arg.Any<bool>(), Arg.Any<BrimeTor.ComUtilities.IDisposableStack>()).Returns(driftScanTask, new IScanTask[0]);
-        var settings = CreateSimpleSettings(
-            numberOfFrames: numberOfFrames,
-            rectangleScanArea: scanArea,
-            driftCompensationSettings: new DriftCompensationSettings(driftArea));
+        var scanTask = CreateRecordedScanTask("main", MainScanArea);
+        var driftScanTask = CreateRecordedScanTask("drift", DriftScanArea);
+        var settings = CreateSimpleSettings(
+            numberOfFrames: numberOfFrames,
+            rectangleScanArea: MainScanArea,
+            driftCompensationSettings: new DriftCompensationSettings(DriftScanArea));
         var task = CreateComposedScanTask(settings);
 
         task.Run(null, Substitute.For<BrimeTor.ComUtilities.IDisposableStack>());
@@ -134,6 +154,34 @@
         driftScanTask.Received(numberOfFrames).Wait();
     }
 
+    /// <summary>
+    /// Call counts alone would accept overlapping scans, so the recorded order is checked frame by
+    /// frame. Which of the two areas is scanned first is left open.
+    /// </summary>
+    [TestCase(1)]
+    [TestCase(5)]
+    public void Run_ScansBothAreasInTurnInEveryFrame(int numberOfFrames)
+    {
+        CreateRecordedScanTask("main", MainScanArea);
+        CreateRecordedScanTask("drift", DriftScanArea);
+        var settings = CreateSimpleSettings(
+            numberOfFrames: numberOfFrames,
+            rectangleScanArea: MainScanArea,
+            driftCompensationSettings: new DriftCompensationSettings(DriftScanArea));
+        var task = CreateComposedScanTask(settings);
+
+        task.Run(null, Substitute.For<BrimeTor.ComUtilities.IDisposableStack>());
+
+        var mainFirst = new[] { "main.Start", "main.Wait", "drift.Start", "drift.Wait" };
+        var driftFirst = new[] { "drift.Start", "drift.Wait", "main.Start", "main.Wait" };
+        Assert.That(callLog, Has.Count.EqualTo(4 * numberOfFrames));
+        for (var frame = 0; frame < numberOfFrames; frame++)
+        {
+            var frameCalls = callLog.Skip(4 * frame).Take(4).ToArray();
+            Assert.That(frameCalls, Is.EqualTo(mainFirst).Or.EqualTo(driftFirst));
+        }
+    }
+
     [TestCase(1)]
     [TestCase(3)]
     public void Run_DriftCompensatedCorrectNumberOfTimes(int numberOfFrames)
@@ -153,4 +201,27 @@
         // frames means 3 calls.
         driftCompensator.Received(numberOfFrames).Compensate(Arg.Any<IScanTask>(), Arg.Any<int>());
     }
+
+    [TestCase(1)]
+    [TestCase(3)]
+    public void Run_CompensatesWithDriftScanOfSameFrame(int numberOfFrames)
+    {
+        CreateRecordedScanTask("main", MainScanArea);
+        var driftScanTask = CreateRecordedScanTask("drift", DriftScanArea);
+        var driftCompensator = Substitute.For<IDriftCompensator>();
+        driftCompensator.When(c => c.Compensate(Arg.Any<IScanTask>(), Arg.Any<int>())).Do(_ => callLog.Add("compensate"));
+        var settings = CreateSimpleSettings(
+            numberOfFrames: numberOfFrames,
+            rectangleScanArea: MainScanArea,
+            driftCompensationSettings: new DriftCompensationSettings(DriftScanArea));
+        var task = CreateComposedScanTask(settings);
+
+        task.Run(driftCompensator, Substitute.For<BrimeTor.ComUtilities.IDisposableStack>());
+
+        driftCompensator.Received(numberOfFrames).Compensate(driftScanTask, Arg.Any<int>());
+        // Every compensation must come after its own drift scan has started and before the next one.
+        var expectedCalls = Enumerable.Repeat(new[] { "drift.Start", "compensate" }, numberOfFrames).SelectMany(calls => calls).ToArray();
+        var actualCalls = callLog.Where(call => call == "drift.Start" || call == "compensate").ToArray();
+        Assert.That(actualCalls, Is.EqualTo(expectedCalls));
+    }
 }
